The status poll handles going online and going offline with two nearly identical blocks. Each block checks the current state, flips the flag and posts the IsConnected notification through the dispatcher. Any future change to how connectivity is reported has to be made twice and could drift. Keep one copy of that logic with exactly the same behaviour.

CheckConnection runs on the timer thread and tracks connectivity with the _isConnected field. On success, inside the using for the status stream, it checks whether _isConnected is false. If so, it sets the field to true and calls _dispatcher.BeginInvoke to raise IsConnectedProperty. The catch block does the mirror image: if _isConnected is true, it sets it to false and posts the same notification. The two blocks differ only in the direction of the flip. The explanatory comment sits on just one of them, so the "only on change, always via the dispatcher" rule is written once but enforced in two places.

I want a small private method that takes the wanted state. It returns early when the state already matches; otherwise it stores the state and posts the notification through the dispatcher. The success path and the catch then each become a single call with true or false. I considered folding the flip into a property setter on IsConnected. That property is public and read-only, and giving it a setter would change its surface and invite writes from elsewhere. A private helper keeps the public shape exactly as it is. The comment about notifying only on change and marshalling to the dispatcher moves into the helper, where it now applies to both cases.

Behaviour must not move. The success-side flip still happens before the stream is read for the version. So a read failure later in the try still reaches the catch and marks the app offline, as it does today. The notification is still posted with BeginInvoke rather than Invoke, so the timer thread never blocks on the UI. MainPropertyChanged still reacts to IsConnectedProperty and forwards the state to the page. No caller sees a difference.

Take a walk through it. With _isConnected true, a failed OpenRead calls the helper with false. The field becomes false and one notification is queued, the same as the old catch block. A second failure five seconds later finds the state already false, so nothing is posted, matching the old if (_isConnected) guard. A later successful poll calls it with true, flips the field and queues exactly one notification. A test would alternate failing and succeeding status responses and count IsConnected notifications: one per transition, none for repeated states.

@@ -161,16 +161,7 @@
                     // in the catch and marks the app offline.
                     using (var stream = client.OpenRead(ServiceLocations.Instance.StatusURL))
                     {
-                        // Notifies only on a change of state, and always through the dispatcher
-                        // because this runs on the timer thread.
-                        if (!_isConnected)
-                        {
-                            _isConnected = true;
-                            _dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                RaisePropertyChanged(IsConnectedProperty);
-                            }));
-                        }
+                        SetConnected(true);
 
                         using (var sr = new StreamReader(stream))
                         {
@@ -204,16 +195,24 @@
             }
             catch (Exception)
             {
-                if (_isConnected)
-                {
-                    _isConnected = false;
-
-                    _dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        RaisePropertyChanged(IsConnectedProperty);
-                    }));
-                }
-            }
+                SetConnected(false);
+            }
+        }
+
+        private void SetConnected(Boolean isConnected)
+        {
+            // Notifies only on a change of state, and always through the dispatcher because this
+            // runs on the timer thread.
+            if (_isConnected == isConnected)
+            {
+                return;
+            }
+
+            _isConnected = isConnected;
+            _dispatcher.BeginInvoke((Action)(() =>
+            {
+                RaisePropertyChanged(IsConnectedProperty);
+            }));
         }
 
         private void UpdateChildConnectionState()
